When a record shorter than the full layout is assigned to tRecBuffer, the fields it cannot fill come back blank, exactly like fields that really hold spaces. Code that reads study options cannot tell a cut-off record from one with empty values. Let callers ask how many fields the last assigned record failed to supply, and whether a given field was among them. Switching AutoTrimFields must not lose that answer, tClone must carry it to the copy, and tClearRec must reset it. Field values, the built record and the serialized form stay as they are.

The tRecBuffer setter walks the fields in number order and hands whatever GetField returns straight to tSetFieldValue. As the comment there says, a record shorter than 318 characters fills fields until one would overrun it, and everything from that field onward comes back empty. No trace of this remains: the empty string goes through the setters like any other value, and the object ends up looking as if the record had held blanks.

That matters because the data access code assigns the raw value of a data file record to this property and then compares ModifiedDate and other fields after trimming them. A blank date from a cut-off record and a blank date from a complete one are the same to that comparison. I don't want to change what is compared or stored, only to make the difference available to whoever wants to ask.

The fact is known at one moment only, between GetField returning and tSetFieldValue storing. Afterwards the value may have been padded or trimmed according to AutoTrimFields, so inspecting the stored fields cannot work. In the setter I therefore keep the text in a local, compare its length with tFieldLength(i), and count the field when it is shorter. A field that is present should come back at its full width, spaces included, so a legitimately blank field is not counted. The values passed to tSetFieldValue are the same as before.

Two other shapes come to mind. Throwing on a short record would break callers that today get a partly filled object and carry on. Keeping a flag per field would work, but reading stops at the first field that does not fit, so the missing ones are always the tail of the layout. A single count describes them completely, and tIsFieldMissing can derive its answer by comparing the field number with tFieldCount minus that count. It also bounds the number from above, so an unknown field number is never reported as missing.

Take the 120-character record that the comment uses. Today fields 0 to 5 are read, ModifiedDate onward is blank, and nothing says why. With the count, the same fields hold the same values, but tMissingFieldCount gives 4, tIsFieldMissing(6) is true and tIsFieldMissing(5) is false. A 318-character record whose ModifiedDate is all spaces produces the same blank date, yet the count is 0 and tIsFieldMissing(6) is false. A null or empty record gives 10, which fits the existing remark that it blanks all ten fields.

AutoTrimFields needs care. Its setter ends with tRecBuffer = tRecBuffer, which rebuilds a record from the stored values and parses it again. The rebuilt record is padded to full length, so the second parse finds nothing missing and would wipe the answer for the record that actually came in. I save the count before that round trip and put it back afterwards. On a fresh object this restores 0, so setting the option right after construction, as its documentation recommends, behaves as expected.

tClone has the same trap, since it moves data through the source's rebuilt record string. Without extra work, a copy of an object filled from a short record would claim to be complete. I read the source's count before the assignment and apply it afterwards; reading it first also keeps the answer right when an object is cloned onto itself. The existing check compares only type names, so I use an as cast: a source that merely shares the name keeps the count its record string produced, instead of causing a failed cast.

tClearRec sets every field to String.Empty directly and does not go through the record setter, so the count would otherwise survive from an earlier record. A cleared object no longer reflects any record, so it goes back to 0. Assigning one field by hand is different: the count describes the last record assigned, not the current contents, and I leave it alone and say so in the documentation.

The class is probably marked serializable like other record objects of its kind, and a new private field would then enter the serialized state. Marking it NonSerialized keeps that form as it is. The price is that a deserialized object reports 0 even if its original was short. I find that acceptable, and the comment on the field states it. The new public property has no setter, because only the parsing code should decide the number.

Tests should pin down the count for 318, 120 and 0 characters and for null, along with tIsFieldMissing on both sides of the boundary and for numbers such as -1 and 10. They should then toggle AutoTrimFields after a short record and expect the same count, clone a short object and expect it on the copy, and call tClearRec and expect 0. One more case should assign a complete record after a short one, to show that the count restarts with each assignment.

@@ -286,7 +286,11 @@
                 // Rebuilding the record and re-parsing it applies the new mode to values already
                 // stored. With trimming on, OptionID " A1" is stored as "A1" and written as "A1
                 // ", losing its leading space.
+                // The rebuilt record is always complete, so the count of missing fields is kept
+                // aside to go on describing the record that was really assigned.
+                int missingFieldCount = _missingFieldCount;
                 tRecBuffer = tRecBuffer; // This forces the (re)application of the setting
+                _missingFieldCount = missingFieldCount;
             }
             get
             {
@@ -304,6 +308,40 @@
             {
                 return _fieldCount;
             }
+        }
+
+
+        /// <summary>
+        /// Not serialized, so the serialized form stays the same and a
+        /// deserialized object starts at 0.
+        /// </summary>
+        [NonSerialized]
+        private int _missingFieldCount;
+        /// <summary>
+        /// Returns how many fields the last record assigned to tRecBuffer was
+        /// too short to fill.  Fields are read in number order, so these are
+        /// always the last ones.  0 means that nothing was missing, or that no
+        /// record has been assigned yet.  Assigning a single field afterwards
+        /// does not change the count.
+        /// </summary>
+        public int tMissingFieldCount
+        {
+            get
+            {
+                return _missingFieldCount;
+            }
+        }
+
+
+        /// <summary>
+        /// This method tells a field that the last assigned record was too
+        /// short to fill (True) from one that was read, even if it was read
+        /// as blank (False).
+        /// </summary>
+        public bool tIsFieldMissing(short fieldNumber)
+        {
+            // Numbers outside the range of fields are never reported as missing.
+            return fieldNumber >= tFieldCount - _missingFieldCount && fieldNumber < tFieldCount;
         }
 
 
@@ -335,6 +373,7 @@
                 // Starts reading at position 1. Each GetField call continues from the last, so
                 // fields must be taken in number order.
                 this.PrepGetField(value);
+                _missingFieldCount = 0;
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
                     if (this.tFieldName(i) != "VarPortion")
@@ -343,7 +382,13 @@
                         // overrun it. With 120 characters, fields 0 to 5 are read and ModifiedDate
                         // onward come back empty. A null or empty record blanks all ten fields,
                         // and characters after position 318 are ignored.
-                        this.tSetFieldValue(i, this.GetField(tFieldLength(i)));
+                        string fieldText = this.GetField(tFieldLength(i));
+                        // This has to be checked before the setters pad or trim the text.
+                        if (fieldText.Length < tFieldLength(i))
+                        {
+                            _missingFieldCount++;
+                        }
+                        this.tSetFieldValue(i, fieldText);
                     }
                     else if (this.tFieldName(i) == "VarPortion")  // If the last field is the variable portion, the field length is ignored
                     {
@@ -656,6 +701,8 @@
             {
                 this.tSetFieldValue(i, String.Empty);
             }
+            // A cleared object no longer reflects any assigned record.
+            _missingFieldCount = 0;
         }
 
 
@@ -678,7 +725,16 @@
                     // governs the result.
                     if (sourceRecObj.GetType().Name == this.GetType().Name)
                     {
+                        // The source's record string is always complete, so its count of missing
+                        // fields is carried over separately. It is read first in case the source
+                        // is this object.
+                        StudyOpt source = sourceRecObj as StudyOpt;
+                        int missingFieldCount = (source != null) ? source._missingFieldCount : 0;
                         this.tRecBuffer = (String) this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+                        if (source != null)
+                        {
+                            _missingFieldCount = missingFieldCount;
+                        }
                     }
                     else
                     {
